Sending ended processes to the server does not reliably cover the rows the user confirmed. If the ticks change while a send is under way, a confirmed process can be passed over without a word, or handled twice. If a ticked process has a type the page cannot send, the whole run stops there: later processes stay unsent and the list never refreshes.

A confirmed send should handle exactly the processes ticked when the user confirmed. It should pass over those it cannot send, always finish by refreshing the list, and then tell the user how many were left out because of their type.

The send works as a chain: SendProcData takes an index, starts one server call, and the callback of that call asks for the next index. Every step looks the row up again through SelectedRows, which is a deferred query over ProcRows filtered on IsSelect. So the index is a position in whatever happens to be ticked at that moment, not a position in what the user confirmed. The calls finish by callback, so there is time between two steps, and the two meanings can drift apart in that time.

Take three ticked rows A, B and C, none sent yet, with types ORSH, IWTO and ORSH. Index 0 sends A. Suppose the user unticks A before its callback arrives. The query now yields B and C, so index 1 is C, and C goes out. The next callback asks for index 2, the count is also 2, and the code goes to Reload. B was confirmed, was never sent, and nothing says so.

The opposite drift is just as easy to produce. If a row D above A is ticked while A is being sent, the query yields D, A, B, C and index 1 is A again. Whether A is then really sent twice depends on whether its SendTime has been filled in on this object by then, which I would have to check in the model. Even if it has been, D is never visited although it looks ticked. Whether the interface lets the user reach the checkboxes during a call also needs checking, but the walk should not depend on that.

The second fault is in the branch on ProcType. There is one branch for ORSH and one for IWTO, and no other. A row with any other type starts no call, so no callback ever comes and the chain ends in the middle. With A as ORSH, B of some third type and C as ORSH, the present lines send A, reach B and stop. C stays unsent and Reload does not run, so the page is left as it was during the send. Such types are probably rare, but the comment above the walk already admits the dead end, and the result looks like a send that hangs.

Both faults come from the same gap: the walk has no fixed idea of its own work. I therefore copy the selection into a list at the top of OnConfirmSend and hand that list through every step. The earliest point is the right one, because the user's press on confirm is the moment of decision, and the two questions that may follow are about that same set. The emptiness check and the check for already sent rows then look at the same list as the walk, so all three agree.

I considered keeping the live query and searching each time for the next ticked row with no SendTime, which would remove the index altogether. That relies on SendTime being updated on the row objects after each call. If it is updated only in the model, or not at all after a failed call, the same row would be found again and again without end. An index into a fixed list always moves forward and ends after at most as many steps as there are rows.

Blocking the checkboxes during a send is another possibility, but it would only hide the first fault and leave the second. It would also have to be lifted again on every way out, including a call whose callback never arrives. Copying the list needs no state on the page and nothing to undo.

For the types, I add a small IsSendable check that accepts ORSH and IWTO, and the walk steps over anything else exactly as it steps over a row that already has a SendTime. In the example with the odd B, index 0 sends A, the callback moves to 1, B is skipped, 2 sends C, and the last callback reaches 3, which equals rows.Count. The end of the walk is then reached for every mix of rows, provided each server call does run its callback. I assume it probably also does so on failure, since the present chain already depends on it.

Skipping in silence would swap one quiet omission for another, so the end of the walk moves into FinishSend, which calls Reload first and then shows a message with the number of rows left out because of their type. A row that was already sent is not counted, even if its type is odd, because the user has been told about sent rows before the walk starts. When nothing was left out, no message appears, so an ordinary send ends as it does now. I put the message after Reload so that the refresh does not wait for the user to answer.

One consequence deserves to be plain: unticking a row after confirming no longer takes it out of the run, and ticking a new one no longer adds it. That is the point of the work, since those late changes never had a dependable effect anyway. The SendTime test stays inside the walk and is read when the row's turn comes, so a row that gains a SendTime in the meantime is still not sent again.

The question about deleting processes keeps its text, and its answer still applies to the whole run as withDel. The calls to SendProcessDataSRV get the same arguments as before. The comment on SelectedRows and the description at the top of the file both speak of how the rows are walked, so they need to say that a send works on a copy.

A test should use a fake model that holds back its callbacks. It should pin down that A, B and C are each sent once, in order, when A is unticked or D is ticked after the first call. It should also cover an odd type in first, middle and last position, and as the only ticked row: the others are sent, the reload happens once, and the message gives 1. A last case with only already sent rows should make no server call, still reload, and show no message about types.

@@ -2,9 +2,10 @@
  * Shows a list of ended processes. The user can make one row current, to view it or return it to
  * work, or tick several rows to send to a server. The parent dialog supplies the starting list and
  * the models, and leaving the page calls the parent's CloseORSH_IWTOClosedDlg with a flag, a GUID
- * and a process type. Sending first swaps in a confirm bar. It then handles the selected rows one
- * at a time: each server call's callback starts the next row, and the list reloads from the
- * parent's model after the last row. The current row is tracked both in _currentItem and in each
+ * and a process type. Sending first swaps in a confirm bar. Confirming copies the selected rows,
+ * and that copy is handled one row at a time: each server call's callback starts the next row,
+ * rows that cannot be sent are passed over, and the list reloads from the parent's model after
+ * the last row. The current row is tracked both in _currentItem and in each
  * item's own IsCurrent flag, which ChangeCurrent flips.
  */
 using System;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns a deferred query, so each Count() or ElementAt call filters on IsSelect again.
-        /// Returns null while there are no rows.
+        /// Returns a deferred query, so each use filters on IsSelect again. Copy it to a list when
+        /// the selection must stay fixed, as a send does.
+        /// Returns null while ProcRows is null.
         /// </summary>
         public IEnumerable<Sm_PROCInfo> SelectedRows
         {
@@ -211,7 +213,11 @@
 
         void OnConfirmSend(object sender, EventArgs e)
         {
-            if (SelectedRows == null || SelectedRows.Count() == 0)
+            // The selection is fixed here, so ticks changed later do not affect this send.
+            var selected = SelectedRows;
+            var rows = selected != null ? selected.ToList() : new List<Sm_PROCInfo>();
+
+            if (rows.Count == 0)
             {
                 MessageBox.Show("Выберите процессы для передачи!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -219,40 +225,38 @@
 
             // A process counts as already sent when its SendTime is anything other than
             // DateTime.MinValue.
-            var wsd = SelectedRows.Where(x => x.SendTime != DateTime.MinValue);
-            if (wsd != null && wsd.Count() > 0)
+            if (rows.Any(x => x.SendTime != DateTime.MinValue))
             {
                 // Sending continues only after OK. Already-sent rows are skipped one by one in the
                 // recursive walk.
                 MessageBox.Show("В процессах, выбранных для передачи присутствуют переданные процессы. Переданные процессы повторно передаваться не будут! ", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                                 (sndr1, ev1) => { if (ev1 == DialogResult.OK) SendProcData(); });
-                return;
-            }
-
-            SendProcData();
-        }
-
-        void SendProcData()
+                                 (sndr1, ev1) => { if (ev1 == DialogResult.OK) SendProcData(rows); });
+                return;
+            }
+
+            SendProcData(rows);
+        }
+
+        void SendProcData(List<Sm_PROCInfo> rows)
         {
             // The Yes/No answer becomes withDel for every row, and the walk starts at index 0.
             MessageBox.Show("Удалять переданные процессы? ", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                            (sndr1, ev1) => SendProcData(0, ev1 == DialogResult.Yes));
-        }
-
-        void SendProcData(int idxSel, bool withDel)
-        {
-            // Walks the selected rows by index, moving to the next row only inside each server
-            // callback. For example, with three selected rows where the second was already sent:
-            // index 0 is sent, its callback moves to 1, which is skipped, then 2 is sent, and its
-            // callback reaches 3, which equals the count, so Reload runs. A row whose ProcType is
-            // neither ORSH nor IWTO starts no call, so the walk ends there without reaching
-            // Reload.
-            if (SelectedRows != null && SelectedRows.Count() > 0 && idxSel < SelectedRows.Count())
-            {
-                Sm_PROCInfo lcItem = SelectedRows.ElementAt(idxSel);
-                if (lcItem.SendTime != DateTime.MinValue)
-                {
-                    SendProcData(idxSel + 1, withDel);
+                            (sndr1, ev1) => SendProcData(rows, 0, ev1 == DialogResult.Yes));
+        }
+
+        void SendProcData(List<Sm_PROCInfo> rows, int idxSel, bool withDel)
+        {
+            // Walks the confirmed rows by index, moving past a sent row only inside its server
+            // callback. The list is a copy, so an index means the same row during the whole walk.
+            // For example, with three rows where the second was already sent or has an unknown
+            // type: index 0 is sent, its callback moves to 1, which is skipped, then 2 is sent,
+            // and its callback reaches 3, which equals the count, so FinishSend runs.
+            if (idxSel < rows.Count)
+            {
+                Sm_PROCInfo lcItem = rows[idxSel];
+                if (lcItem.SendTime != DateTime.MinValue || !IsSendable(lcItem))
+                {
+                    SendProcData(rows, idxSel + 1, withDel);
                     return;
                 }
 
@@ -260,21 +264,39 @@
                 {
                     _parent.ORSH_IWTOModel.ModelORSH.SendProcessDataSRV(lcItem.GUID, withDel, ((sndr, e) => 
                     {
-                        SendProcData(idxSel + 1, withDel);
+                        SendProcData(rows, idxSel + 1, withDel);
                     }));
                 }
                 else if (lcItem.ProcType == "IWTO")
                 {
                     _parent.ORSH_IWTOModel.ModelIWTO.SendProcessDataSRV(lcItem.GUID, withDel, ((sndr, e) =>
                     {
-                        SendProcData(idxSel + 1, withDel);
+                        SendProcData(rows, idxSel + 1, withDel);
                     }));
                 }
             }
             else
             {
-                Reload();
-            }
+                FinishSend(rows);
+            }
+        }
+
+        /// <summary>
+        /// True for the process types that SendProcData has a server call for.
+        /// </summary>
+        private static bool IsSendable(Sm_PROCInfo item)
+        {
+            return item.ProcType == "ORSH" || item.ProcType == "IWTO";
+        }
+
+        void FinishSend(List<Sm_PROCInfo> rows)
+        {
+            Reload();
+
+            // Already-sent rows are not counted: the user was told about them before the send.
+            int skipped = rows.Count(x => x.SendTime == DateTime.MinValue && !IsSendable(x));
+            if (skipped > 0)
+                MessageBox.Show("Не переданы процессы неизвестного типа, количество: " + skipped, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         void ShowBottomSend(bool isShowSend)
